The map component can only be drawn at the scale it gets from the map's own data or from the debug inputs, so a view has no way to let the player zoom in or out. Let a view set a zoom from half to three times the normal size, with out-of-range values held to those limits. Markers must stay aligned with the image, and a map that follows a point must keep it centred as the zoom changes. The zoom should survive scene changes and debug rescaling, the reported display scale should include it, and without a zoom nothing should look different.

The display scale lives in one field, `_curMapDisplayScale`. Its comment says it leaves 1 only when `UseMapScale(true)` was called before `UpdateMap`, or through the debug inputs. Both are authoring paths: one takes what the map data says, the other is for tuning that data. Neither is something a view can offer to a player, so a minimap that is too tight or too wide stays that way.

The tempting shortcut is a setter that writes `_curMapDisplayScale` directly. I don't want that, because the field already has two other writers. `OnClickXY` parses the debug scale field straight into it, so applying an unrelated offset would overwrite the player's choice. Loading a map that supplies its own scale would do the same. The debug field is also presumably filled from this value, and a tuner would then copy a zoomed number into map data. So I keep the field as the base scale and hold the zoom separately, multiplying the two only where the scale is used.

The scale is pushed to `_objMap` and to every panel in two places, `UpdateMap` and `OnClickXY`, with identical loops. A zoom setter would be a third copy, and all three have to agree on the product, since markers line up with the image only when both carry the same scale. I therefore move the loop into one private helper, `ApplyDisplayScale`, and have all three paths call it. That sharing is needed here: if either existing loop kept using the base alone, the zoom would vanish on the next scene change or debug apply.

Scaling alone isn't enough for a map that follows a point. `SetPointPos` works out the view offset as half the parent size minus the point's pixel position times the panels' scale. With a 400×300 parent, a point at (330, 2412) and scale 1, the offset is (-130, -2262). If the scale becomes 2 while that offset stays, and the panels scale from their top-left corner, the point lands at (530, 2562), far outside the view. It would stay there until the next time that point is positioned, which a player would see as a jump.

So the zoom has to recompute the offset at once. The same point at zoom 2 needs (200 - 660, 150 - 4824), which is (-460, -4674), and that puts it back at (200, 150). To do this without asking a panel for its hero marker, I remember the pixel position last used for centring and split the offset calculation out of `SetPointPos` into `CenterView`. `SetPointPos` stores `point.xy` and calls it, and the zoom setter calls it again with the stored value. The stored position is in unscaled panel pixels, so a zoom doesn't make it stale.

The remembered position does go stale when the map changes, because it belongs to the old image. `UpdateMap` therefore clears it once it has applied the scale. If a zoom arrives before anything has been centred on the new map, `CenterView` does nothing and the next positioning of the followed point uses the new scale anyway. I make the field nullable so that "nothing centred yet" isn't confused with a real position of (0, 0).

Not every map follows a point. The minimap view passes the component itself as the map parent, so its view is centred, while the big map probably sets no parent. In that case `CenterView` returns without moving anything and the zoom only changes scale. That is the right split, because a view that lets the player drag the map owns its position and should decide what to keep in focus. Using the component as its own parent is also safe here: only its children are scaled, so the size used for the centre doesn't change with the zoom.

I clamp the zoom to 0.5 through 3, so a request for 5 gives 3 and a request for 0 gives 0.5. That also rules out a zero or negative scale, which would collapse or mirror the map. The limits are public constants, so a slider can use them instead of repeating the numbers. At the low end the image may not fill the view: the example point at zoom 0.5 gives an x offset of 35, leaving a blank strip on the left. Centring today has no edge limit either, so I leave that alone.

The public `curMapDisplayScale` getter needs a decision. Today it returns exactly the scale set on the panels, and other code probably uses it to relate panel pixels to the screen. I keep that meaning by returning the base times the zoom. With base 0.8 and zoom 1.5 it reports about 1.2, the scale the panels actually have. A separate `mapZoom` getter gives a view the zoom alone, for stepping it or setting a slider.

I don't rebuild the points on zoom. `OnClickXY` does, and has to, because it also changes the offset and the per-axis map scale, which decide where each marker sits. The zoom changes neither, so marker positions inside their panels stay valid, and a rebuild on every slider step would be wasted work. Markers will grow and shrink with the map. If some point type sizes itself against the display scale when it is created, it would pick up the zoom only at its next refresh, and that still has to be checked.

The zoom starts at 1, and multiplying by 1 leaves the scale exact, so a view that never asks for a zoom gets the scale and offset it gets now. Setting the zoom it already has returns early.

A test should pin the default first: base scale 1 and no zoom give the offset (-130, -2262) for the example. Then zoom 2 should give (-460, -4674) straight away on the map and on every panel, and zoom 5 should read back as 3. Finally, at zoom 1.5, typing 80 into the debug scale should leave the zoom at 1.5 and report about 1.2, and loading another map should keep the zoom while forgetting the old centre.

@@ -118,10 +118,23 @@
     /// </summary>
     private Vector2 _mapScale = new Vector2(3, 3);
     /// <summary>
-    /// Uniform scale applied to _objMap and every panel. It leaves 1 only when UseMapScale(true)
-    /// was called before UpdateMap, or through the debug inputs.
+    /// Base uniform scale of _objMap and every panel, before the zoom. It leaves 1 only when
+    /// UseMapScale(true) was called before UpdateMap, or through the debug inputs.
     /// </summary>
     float _curMapDisplayScale = 1;
+
+    /// <summary>
+    /// Limits for SetMapZoom; a zoom of 1 draws the map at its base scale.
+    /// </summary>
+    public const float MIN_MAP_ZOOM = 0.5f;
+    public const float MAX_MAP_ZOOM = 3f;
+    private float _mapZoom = 1f;
+
+    /// <summary>
+    /// Unscaled pixel position the view was last centered on; null until a point is centered on the
+    /// current map.
+    /// </summary>
+    private Vector2? _centerPos;
 
     /// <summary>
     /// Child names must exist in the package component. The panels list is built here, and then
@@ -208,12 +221,9 @@
 
         // The same uniform scale goes to the map and to every panel, so markers stay aligned with
         // the image.
-        Vector2 scale = Vector2.one * _curMapDisplayScale;
-        _objMap.scale = scale;
-        for (int i = 0; i < panels.Count; i++)
-        {
-            panels[i].obj.scale = scale;
-        }
+        ApplyDisplayScale();
+        // The remembered center belongs to the previous map image.
+        _centerPos = null;
         // Debug fields show scales as percentages: a MapScale.x of 3 shows as 300, which OnClickXY
         // divides back by 100.
         if (_objDebug != null)
@@ -268,11 +278,23 @@
         //重新设置移动中心点
         if (_comMapParent != null && point.ctType.selectedIndex == 2)
         {
+            _centerPos = point.xy;
+            CenterView();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a map parent or before any point has been centered.
+    /// </summary>
+    private void CenterView()
+    {
+        if (_comMapParent != null && _centerPos != null)
+        {
             // Centers the view on this point by subtracting its pixel position, times the panels'
             // scale, from half the parent size. For example, parent 400×300, point (330, 2412) and
             // scale 1 give (-130, -2262). That offset goes to _objMap and to all panels, so they
             // move together.
-            Vector2 smallMapCenter = _comMapParent.size * 0.5f - point.xy * cCharsPanel.obj.scale;
+            Vector2 smallMapCenter = _comMapParent.size * 0.5f - _centerPos.Value * cCharsPanel.obj.scale;
 
             for (int i = 0; i < panels.Count; i++)
             {
@@ -605,6 +627,33 @@
     public void UseMapScale( bool isUse)
     {
         this.useMapScale = isUse;
+    }
+
+    /// <summary>
+    /// Zooms the map on top of its base scale, clamped to MIN_MAP_ZOOM and MAX_MAP_ZOOM. The zoom is
+    /// kept across scene changes, and a followed point stays in the middle of the view.
+    /// </summary>
+    public void SetMapZoom(float zoom)
+    {
+        zoom = Mathf.Clamp(zoom, MIN_MAP_ZOOM, MAX_MAP_ZOOM);
+        if (zoom == _mapZoom) return;
+
+        _mapZoom = zoom;
+        ApplyDisplayScale();
+        CenterView();
+    }
+
+    /// <summary>
+    /// Puts the base scale times the zoom on the map and on every panel.
+    /// </summary>
+    private void ApplyDisplayScale()
+    {
+        Vector2 scale = Vector2.one * curMapDisplayScale;
+        _objMap.scale = scale;
+        for (int i = 0; i < panels.Count; i++)
+        {
+            panels[i].obj.scale = scale;
+        }
     }
 
     /// <summary>
@@ -815,12 +864,7 @@
         _curMapDisplayScale = float.Parse(_tMiniMapScale.text) * 0.01f;
         _curMapOffset = new Vector2( valueX, valueY );
 
-        Vector2 scale = Vector2.one * _curMapDisplayScale;
-        _objMap.scale = scale;
-        for (int i = 0; i < panels.Count; i++)
-        {
-            panels[i].obj.scale = scale;
-        }
+        ApplyDisplayScale();
 
         OnCharUpdate( new UIEventParm.CharUpdate( UIEventParm.CharUpdate.OptType.Update, 0 ) );
     }
@@ -856,7 +900,16 @@
     {
         get
         {
-            return _curMapDisplayScale;
+            // The scale actually set on the map and the panels, zoom included.
+            return _curMapDisplayScale * _mapZoom;
+        }
+    }
+
+    public float mapZoom
+    {
+        get
+        {
+            return _mapZoom;
         }
     }
 
